When one of the true/false checks in the screen tests fails, the failure only says that true was expected and false came back, or the reverse. It does not say which object or button was checked, which scene the run had reached, or what the game had printed to the console. Six checks in a row can look alike, such as AutoMobile0, AutoMobile1, Buy and Next, so a failure cannot be traced without rerunning. The interstitial count check is just as bare. Every such failure should say what was expected and show the scene and the captured console output. The checks themselves must stay exactly as strict.

The tests drive the menu, garage and episode-selection scenes through Program.Run and then check state in two ways. Value checks such as scene names, saved integers and label texts go through Assert.Equal. Object activity and button state go through bare Assert.True and Assert.False calls. For the value checks, xUnit's failure output already prints the expected and actual values side by side, and that is usually enough to see what happened. The boolean checks have no such help. The failure only says that True was expected and False was found, with no hint of which expression produced it.

That matters here because the boolean checks come in dense runs. In the garage stepping test, one block checks AutoMobile0 hidden, AutoMobile1 shown, Next disabled and Buy shown, one after another. If any of them fails, the report gives a line number and a bare True/False. The reader must open the file to learn which object it was. Even then, the report does not show why the scene was in that state. For instance, it does not show whether a click ran at all, or whether the scene had already moved on.

Two facts are almost always what I want when one of these fails. The first is the current scene name from Engine.SceneName. A click such as Next or Back may have loaded another scene, and then nothing in the garage would match. The second is the captured console text in Play.Logged, which holds whatever the game printed on the way. Both are already read by the tests, so putting them in the failure message needs nothing new from outside the file.

xUnit's Assert.True and Assert.False take an optional user message as a second argument. That is the natural hook. I give the class one small private static helper, State. It takes a sentence saying what was expected and returns that sentence followed by the scene name and the logged output. Every boolean check then passes State("…") as its message. A helper keeps each call short and keeps the layout of the message the same everywhere. It is also the single place to change if the format needs to grow later. Writing the scene and log into each message by hand would repeat the same interpolation about twenty times.

The interstitial check is the one non-boolean case worth changing. Today it is Assert.Single over the regex matches. When that fails, xUnit reports how many elements the match collection held, but not the log the matches came from. The whole point of the check is that the wait and every later click together produce exactly one interstitial line. The useful thing to see is therefore the log itself, so the reader can tell which click produced a second line. I keep the matches in a MatchCollection and assert that its Count equals 1, with a message that states the count found and, through State, the full log. The condition is the same as before: exactly one match passes, and zero or two fail. MatchCollection lives in System.Text.RegularExpressions, which the file already imports.

I leave the Assert.Equal calls alone. xUnit has no user-message overload for them that would keep the same comparison, and their output already shows both values. I also leave Assert.Contains on the log alone, because its failure already prints the text it searched. The comment above the interstitial check stays correct as written, so it needs no change.

The messages describe the expectation in the test's own terms. They do not restate the code. For the second vehicle, the Next message includes the price label text, so a wrong label and a wrong button state can be told apart in one failure. The sell test's messages mention the 999 earnings and the purchase of AutoMobile1, matching what its comments already say about those steps. The episode checks say which saved UnlockedEpisodes value the scene was begun with. The two pairs of Episode checks otherwise look identical apart from the numbers.

Here is one example. Suppose the menu showed its interstitial a second time on the More_Games_Button click. Under the present lines, the test stops at Assert.Single with a complaint about the collection size, and nothing else. Under the new lines it stops at the same place. The message now reads "Expected one interstitial line, found 2", then the scene, which is probably still Menu at that point since Play_Button has not been clicked, then the whole captured log. The two interstitial lines and the open-URL lines around them can be read straight from the report.

A second example comes from the garage. Suppose Next were wrongly left enabled after clicking N onto AutoMobile1. Today the report says that Assert.False expected False and got True. With the change, the message says that Next should be disabled for the unowned AutoMobile1, priced 1000, and then names the scene Garage and shows the log. The reader sees at once which button was wrong, what the price label held, and that the scene had not changed.

One edge is that the message argument is evaluated before the assertion runs, whether or not it fails. State therefore reads Engine.SceneName and Play.Logged on every check. Both are plain reads that the tests already make elsewhere, probably simple getters over captured state, so this costs little and changes nothing the scenes do. If Play.Logged grows large, a failure message will be long. I prefer the full text over a trimmed tail here, because the tests are short and a trimmed log could cut off the click that caused the trouble.

The button and object lookups stay exactly as they are: Play.Named and Play.Get<Button> are called the same way as before. The order of the checks, the clicks and the Play.Begin calls is also kept, so each test still walks the same path. No check is loosened. Each Assert.True and Assert.False keeps its condition, and the only difference is the text printed when it fails. The interstitial check passes and fails on exactly the same match counts.

The change touches six places. One adds the helper at the top of the class. The menu test changes its interstitial, quitting and loading checks. Three places cover the garage stepping and selling tests, and one covers the episode-selection checks. The reward-and-leave test has only Assert.Equal checks, so it stays as it is.

The tests themselves pin down what matters. Every boolean check still fails on exactly the state it failed on before. The difference shows only when one does fail, because the report then carries the expectation, the scene name and the console log. Nothing in the running game or its saved values depends on any of this.

@@ -11,6 +11,13 @@
 
 public class ScreenTests
 {
+	// Builds a failure message that states what was expected and adds the current scene and
+	// the captured console output, so a failed true/false check shows where the run had got to.
+	static string State(string expected)
+	{
+		return $"{expected} (scene {Engine.SceneName})\nLogged:\n{Play.Logged}";
+	}
+
 	[Fact]
 	public void MenuShowsItsAdOnceOpensLinksQuitsAndPlays()
 	{
@@ -23,14 +30,15 @@
 		Program.Run("click Game_Quit");
 
 		// Exactly one interstitial line may appear in the log across the wait and every click.
-		Assert.Single(Regex.Matches(Play.Logged, "Interstitial .* shown"));
+		MatchCollection ads = Regex.Matches(Play.Logged, "Interstitial .* shown");
+		Assert.True(ads.Count == 1, State($"Expected one interstitial line, found {ads.Count}"));
 		Assert.Contains("Open URL https://play.google.com/store/apps/developer?id=Example+Studio", Play.Logged);
 		Assert.Contains("Open URL http://studio.example/", Play.Logged);
-		Assert.True(Engine.Quitting);
+		Assert.True(Engine.Quitting, State("Game_Quit should set the quitting flag"));
 
 		// Quitting only sets a flag here, so the menu still takes the Play click.
 		Program.Run("click Play_Button");
-		Assert.True(loading.activeInHierarchy);
+		Assert.True(loading.activeInHierarchy, State("Loading should be shown after Play_Button"));
 		Assert.Equal("Garage", Engine.SceneName);
 	}
 
@@ -41,25 +49,28 @@
 		Text price = Play.Get<Text>("Price");
 		Button next = Play.Get<Button>("Next");
 		Program.Run("click P");
-		Assert.True(Play.Named("AutoMobile0").activeInHierarchy);
+		Assert.True(Play.Named("AutoMobile0").activeInHierarchy,
+			State("AutoMobile0 should stay shown when P is clicked on the first vehicle"));
 		Assert.Equal("", price.text);
-		Assert.True(next.interactable);
-		Assert.False(Play.Named("Buy").activeInHierarchy);
+		Assert.True(next.interactable, State("Next should be enabled for AutoMobile0"));
+		Assert.False(Play.Named("Buy").activeInHierarchy, State("Buy should be hidden for AutoMobile0"));
 
 		// AutoMobile1 costs 1000 and is not owned yet, so Next stays disabled and Buy is shown.
 		Program.Run("click N");
-		Assert.False(Play.Named("AutoMobile0").activeInHierarchy);
-		Assert.True(Play.Named("AutoMobile1").activeInHierarchy);
+		Assert.False(Play.Named("AutoMobile0").activeInHierarchy, State("AutoMobile0 should be hidden after N"));
+		Assert.True(Play.Named("AutoMobile1").activeInHierarchy, State("AutoMobile1 should be shown after N"));
 		Assert.Equal("1000", price.text);
-		Assert.False(next.interactable);
-		Assert.True(Play.Named("Buy").activeInHierarchy);
+		Assert.False(next.interactable,
+			State($"Next should be disabled for the unowned AutoMobile1, priced {price.text}"));
+		Assert.True(Play.Named("Buy").activeInHierarchy, State("Buy should be shown for the unowned AutoMobile1"));
 
 		Program.Run("click N");
 		Program.Run("click N");
-		Assert.True(Play.Named("AutoMobile2").activeInHierarchy);
+		Assert.True(Play.Named("AutoMobile2").activeInHierarchy,
+			State("AutoMobile2 should be shown after N is clicked twice more"));
 		Program.Run("click P");
-		Assert.False(Play.Named("AutoMobile2").activeInHierarchy);
-		Assert.True(Play.Named("AutoMobile1").activeInHierarchy);
+		Assert.False(Play.Named("AutoMobile2").activeInHierarchy, State("AutoMobile2 should be hidden after P"));
+		Assert.True(Play.Named("AutoMobile1").activeInHierarchy, State("AutoMobile1 should be shown again after P"));
 	}
 
 	[Fact]
@@ -72,7 +83,8 @@
 		Program.Run("click _Buy_Auto");
 		Assert.Equal(999, PlayerPrefs.GetInt("TotalEarning"));
 		Assert.Equal(0, PlayerPrefs.GetInt("AutoMobile11"));
-		Assert.False(Play.Get<Button>("Next").interactable);
+		Assert.False(Play.Get<Button>("Next").interactable,
+			State("Next should stay disabled when 999 earnings cannot buy AutoMobile1"));
 
 		// 1500 − 1000 leaves 500, which shows in both the saved value and its label.
 		PlayerPrefs.SetInt("TotalEarning", 1500);
@@ -80,8 +92,8 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("TotalEarning"));
 		Assert.Equal("500", Play.Get<Text>("TotalEarning").text);
 		Assert.Equal(1, PlayerPrefs.GetInt("AutoMobile11"));
-		Assert.True(Play.Get<Button>("Next").interactable);
-		Assert.False(Play.Named("Buy").activeInHierarchy);
+		Assert.True(Play.Get<Button>("Next").interactable, State("Next should be enabled once AutoMobile1 is bought"));
+		Assert.False(Play.Named("Buy").activeInHierarchy, State("Buy should be hidden once AutoMobile1 is bought"));
 	}
 
 	[Fact]
@@ -106,14 +118,18 @@
 	public void EpisodesOpenAsUnlockedAndLoadTheGameplay()
 	{
 		Play.Begin("EpisodeSelection");
-		Assert.True(Play.Get<Button>("Episode1").interactable);
-		Assert.False(Play.Get<Button>("Episode2").interactable);
+		Assert.True(Play.Get<Button>("Episode1").interactable,
+			State("Episode1 should open with no saved UnlockedEpisodes"));
+		Assert.False(Play.Get<Button>("Episode2").interactable,
+			State("Episode2 should stay locked with no saved UnlockedEpisodes"));
 
 		// With no saved count only Episode1 opens, a count of 2 opens Episode2 but not Episode3,
 		// and Episode2 loads the scene named Episode1.
 		Play.Begin("EpisodeSelection", ("UnlockedEpisodes", 2));
-		Assert.True(Play.Get<Button>("Episode2").interactable);
-		Assert.False(Play.Get<Button>("Episode3").interactable);
+		Assert.True(Play.Get<Button>("Episode2").interactable,
+			State("Episode2 should open with UnlockedEpisodes 2"));
+		Assert.False(Play.Get<Button>("Episode3").interactable,
+			State("Episode3 should stay locked with UnlockedEpisodes 2"));
 		Program.Run("click Load_Episode_Clicked Episode2");
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentEpisode"));
 		Assert.Equal("Episode1", Engine.SceneName);
